getProductosDetalle loads the whole productos table on every call, and it is one of the heavier reads in the repository. Today it asks SQL Server for every column with select *, even though the mapping only ever reads a fixed set of 72 named columns. It then fills each row's object through 72 separate dynamic member assignments. Any column the mapping ignores is still sent over the connection for every row. The method should fetch and map only the columns it actually uses, with less work per row. The returned objects must keep exactly the same member names, values and key order.

The method opens a connection and runs "select * from productos;". It walks the reader once and builds one ExpandoObject per row. Each member is set with a line of the form prod.x = getColum(rd, "x"). The comment above the command already admits the mismatch: select * returns every column, and columns not named in the mapping are ignored. Whatever else the table holds is serialized by the server, sent across the connection and buffered by SqlDataReader for every row. None of it ends up in the list. Because the method reads the whole table, that waste grows with the row count on every call.

The second cost is how each row is filled. prod is declared dynamic, so every one of the 72 assignments is a separate dynamic call site. The first time the method runs, each site goes through the C# runtime binder. After that, every row still pays 72 call-site dispatches with rule checks, and each of these sets one entry in an object that is a string-keyed dictionary underneath. The column names exist only as 72 string literals spread over 72 statements, so nothing else in the method can reuse them. That includes the query, which is why it falls back to select *.

My plan is to move the column names into one static readonly string array on the class. I keep the exact order of the current assignments, including the lunes-through-domingo groups and the aplica columns, and I carry their grouping comments over. A second static readonly string builds the select text from that array once, when the type is initialized. Both fields sit in this file with the array declared first. Static field initializers in one file run in textual order, so the query string always sees a filled array. I quote each name in brackets, which keeps the statement valid even if a name ever collides with a T-SQL keyword. The brackets do not change the column names the reader reports, so getColum(rd, name) still finds them.

Inside the loop the object becomes a statically typed ExpandoObject, viewed through its IDictionary<string, object> interface. A foreach over the array assigns campos[columna] = getColum(rd, columna). That is an ordinary interface call per column instead of a binder dispatch. I use the indexer rather than Add on purpose. The indexer mirrors the set semantics of a dynamic member assignment, so a repeated name would overwrite instead of throw. The names are unique anyway, so nothing actually overwrites.

I considered going further and resolving ordinals once before the loop, reading values by index. That would mean bypassing getColum, whose body lives in another part of the class. It probably does its own name lookup and some handling of DBNull, and I would have to reproduce that handling exactly to keep the values identical. The array keeps every value going through getColum with the same reader and the same name as today. So the values themselves cannot change. I also considered CommandBehavior.SequentialAccess, since the new select lists columns in the same order they are read. But it depends on getColum reading each column exactly once and in order, which I cannot rely on, so I leave the reader behavior alone.

What callers see stays the same. Every entry in the list is still an ExpandoObject. Consumers that go through dynamic still find the same lowercase members. Anyone enumerating the object as IDictionary<string, object> still gets the keys in the old assignment order, because the dictionary is filled in array order and the array follows the old statements one for one. The comment saying that consumers must use these same names and will see keys in this order moves next to the array and the loop, so it stays accurate.

Take a table with two rows and, for illustration, a few columns beyond the 72. Today the server sends every column for both rows. The method runs 144 dynamic assignments and returns two objects with 72 members each, starting with idproducto, idempresa and precio, and ending with rutaimagen and comisionprecio. After the change, the command text is "select [idproducto], [idempresa], [precio], …, [rutaimagen], [comisionprecio] from productos;". Only those 72 columns arrive. The loop makes 144 dictionary sets, and the two returned objects have the same 72 keys, in the same order, with the same values getColum produced before.

With an empty table, the select still returns no rows and rd.HasRows is false. The list created before the try is returned empty, exactly as now. The rethrow path does not change either. A failure while opening, executing or mapping still reaches the catch, is logged with the same message text and is rethrown with a bare throw.

One behavioral edge needs checking against the schema before this ships. With select *, a name in the mapping that did not exist in the table would surface only inside getColum. Depending on how that helper handles a missing column, it might quietly produce some default. With an explicit column list, SQL Server rejects the whole statement when a name is missing. The existing comment says each member name matches its column name one for one, so every name should exist. The change still depends on that being true, and the column list in the array is the thing to compare against the real productos table.

The other comments that mention the mapping stay true. The one stating that a row is added only after all its columns are read still holds: lista.Add(prod) still follows the full loop over the array. A getColum failure partway through a row still leaves the half-built object out of the list. The comment stating that a new object is needed per row also still applies, because the ExpandoObject is created inside the while loop. Only the comment above the SqlCommand turns false: it talks about select * and ignored columns. So I rewrite it to say that the select names just the mapped columns and that values are still read by name. I also point the method's summary at the array as the single source of the keys.

No new import is needed. IDictionary comes from System.Collections.Generic, and string.Join comes from System, and both namespaces are already in the using list. The fields are private static, so nothing outside the class can come to depend on them. The method's public signature, name and return type are untouched.

A test should pin the contract. For a fixture table, the key sequence of the first returned object should equal the 72 names in the old order, and each value should equal what getColum returns for that column. An empty productos table should still give an empty list and not null. A second check should confirm that the generated query text begins with "select [idproducto]" and ends with "[comisionprecio] from productos;". That way a later reorder or typo in the array shows up at once.

The result removes the per-row transfer of unused columns and the 72 binder dispatches per row. It also gives the method a single list of columns that drives both the query and the mapping. Adding a column in future means adding one string in one place, and the select follows automatically.

@@ -15,10 +15,46 @@
     using System.Dynamic;
     public partial class SQLServerDataRepository : IDataRepository
     {
+        // Columns copied into each product. Each name matches its column name one for one and is
+        // also the member name on the ExpandoObject. Consumers of the dynamic object must use
+        // these same lowercase names, and keys appear in this order when the object is read as
+        // IDictionary<string, object>.
+        private static readonly string[] columnasProductosDetalle = new string[]
+        {
+            "idproducto", "idempresa", "precio", "impuesto1", "impuesto2", "impuesto3",
+            "preciosinimpuestos", "bloqueado", "precioabierto", "canjeablepuntos", "preciopuntos",
+            "puntoscanje", "puntosextras",
+            // The weekday columns repeat a four-part group of inicio, fin, precio and diasalida
+            // for each day, lunes through domingo, and are read in that order.
+            "lunesinicio", "lunesfin", "preciolunes", "lunesdiasalida",
+            "martesinicio", "martesfin", "preciomartes", "martesdiasalida",
+            "miercolesinicio", "miercolesfin", "preciomiercoles", "miercolesdiasalida",
+            "juevesinicio", "juevesfin", "preciojueves", "juevesdiasalida",
+            "viernesinicio", "viernesfin", "precioviernes", "viernesdiasalida",
+            "sabadoinicio", "sabadofin", "preciosabado", "sabadodiasalida",
+            "domingoinicio", "domingofin", "preciodomingo", "domingodiasalida",
+            // One aplica column per weekday follows, in the same lunes-to-domingo order as the
+            // groups above.
+            "aplicalunes", "aplicamartes", "aplicamiercoles", "aplicajueves", "aplicaviernes",
+            "aplicasabado", "aplicadomingo",
+            "excentoimpuestos", "secuenciacompuesto", "finalizarsecuenciacompuesto",
+            "heredarmonitormodificadores", "comisionvendedor", "eliminarfiscal",
+            "enviarproduccionsimodificador", "cargoadicional", "afectacomensales",
+            "comensalesafectados", "descargar", "usarmultiplicadorprodcomp", "rentabilidadcedis",
+            "idarea", "permitirprodcompenmodif", "politicapuntos", "favorito", "idunidad",
+            "ocultarmitades", "dev_impuestoimporte3", "impuestoimporte3", "usa_imagen_monitor",
+            "rutaimagen", "comisionprecio"
+        };
+
+        // Built once from the array above (declared first, so it is already filled). Brackets
+        // keep the statement valid for any name without changing the names the reader reports.
+        private static readonly string consultaProductosDetalle =
+            "select [" + string.Join("], [", columnasProductosDetalle) + "] from productos;";
+
         /// <summary>
         /// Reads every row of productos into one ExpandoObject per row, keyed by the column names
-        /// read below. Errors are logged and rethrown to the caller, so an empty list means no
-        /// products.
+        /// in columnasProductosDetalle. Errors are logged and rethrown to the caller, so an empty
+        /// list means no products.
         /// </summary>
         public List<System.Dynamic.ExpandoObject> getProductosDetalle()
         {
@@ -35,10 +71,10 @@
                 using (SqlConnection sqlCon = new SqlConnection(connectionString))
                 {
 
-                        // select * returns every column, but values are taken by name below.
-                        // Column order in the table does not affect the mapping, and columns not
-                        // named below are ignored.
-                        SqlCommand sqlComm = new SqlCommand("select * from productos;", sqlCon);
+                        // The select names only the columns the mapping reads, so columns it
+                        // would ignore are never sent. Values are still taken by name, so column
+                        // order in the table does not affect the mapping.
+                        SqlCommand sqlComm = new SqlCommand(consultaProductosDetalle, sqlCon);
 
                         sqlCon.Open();
                         // The reader moves forward only, so the list is built in this single pass
@@ -52,89 +88,16 @@
                             {
                                 // A new object is needed for each row; reusing one would make
                                 // every list entry the same object, holding the last row's values.
-                                dynamic prod = new System.Dynamic.ExpandoObject();
-                                // Each assignment adds a member named exactly as written, and each
-                                // name matches its column name one for one. Consumers of the
-                                // dynamic object must use these same lowercase names, and keys
-                                // appear in this assignment order when the object is read as
-                                // IDictionary<string, object>.
-                                prod.idproducto = getColum(rd, "idproducto");
-                                prod.idempresa = getColum(rd, "idempresa");
-                                prod.precio = getColum(rd, "precio");
-                                prod.impuesto1 = getColum(rd, "impuesto1");
-                                prod.impuesto2 = getColum(rd, "impuesto2");
-                                prod.impuesto3 = getColum(rd, "impuesto3");
-                                prod.preciosinimpuestos = getColum(rd, "preciosinimpuestos");
-                                prod.bloqueado = getColum(rd, "bloqueado");
-                                prod.precioabierto = getColum(rd, "precioabierto");
-                                prod.canjeablepuntos = getColum(rd, "canjeablepuntos");
-                                prod.preciopuntos = getColum(rd, "preciopuntos");
-                                prod.puntoscanje = getColum(rd, "puntoscanje");
-                                prod.puntosextras = getColum(rd, "puntosextras");
-                                // The weekday columns repeat a four-part group of inicio, fin,
-                                // precio and diasalida for each day, lunes through domingo, and
-                                // are read in that order.
-                                prod.lunesinicio = getColum(rd, "lunesinicio");
-                                prod.lunesfin = getColum(rd, "lunesfin");
-                                prod.preciolunes = getColum(rd, "preciolunes");
-                                prod.lunesdiasalida = getColum(rd, "lunesdiasalida");
-                                prod.martesinicio = getColum(rd, "martesinicio");
-                                prod.martesfin = getColum(rd, "martesfin");
-                                prod.preciomartes = getColum(rd, "preciomartes");
-                                prod.martesdiasalida = getColum(rd, "martesdiasalida");
-                                prod.miercolesinicio = getColum(rd, "miercolesinicio");
-                                prod.miercolesfin = getColum(rd, "miercolesfin");
-                                prod.preciomiercoles = getColum(rd, "preciomiercoles");
-                                prod.miercolesdiasalida = getColum(rd, "miercolesdiasalida");
-                                prod.juevesinicio = getColum(rd, "juevesinicio");
-                                prod.juevesfin = getColum(rd, "juevesfin");
-                                prod.preciojueves = getColum(rd, "preciojueves");
-                                prod.juevesdiasalida = getColum(rd, "juevesdiasalida");
-                                prod.viernesinicio = getColum(rd, "viernesinicio");
-                                prod.viernesfin = getColum(rd, "viernesfin");
-                                prod.precioviernes = getColum(rd, "precioviernes");
-                                prod.viernesdiasalida = getColum(rd, "viernesdiasalida");
-                                prod.sabadoinicio = getColum(rd, "sabadoinicio");
-                                prod.sabadofin = getColum(rd, "sabadofin");
-                                prod.preciosabado = getColum(rd, "preciosabado");
-                                prod.sabadodiasalida = getColum(rd, "sabadodiasalida");
-                                prod.domingoinicio = getColum(rd, "domingoinicio");
-                                prod.domingofin = getColum(rd, "domingofin");
-                                prod.preciodomingo = getColum(rd, "preciodomingo");
-                                prod.domingodiasalida = getColum(rd, "domingodiasalida");
-                                // One aplica column per weekday follows, in the same
-                                // lunes-to-domingo order as the groups above.
-                                prod.aplicalunes = getColum(rd, "aplicalunes");
-                                prod.aplicamartes = getColum(rd, "aplicamartes");
-                                prod.aplicamiercoles = getColum(rd, "aplicamiercoles");
-                                prod.aplicajueves = getColum(rd, "aplicajueves");
-                                prod.aplicaviernes = getColum(rd, "aplicaviernes");
-                                prod.aplicasabado = getColum(rd, "aplicasabado");
-                                prod.aplicadomingo = getColum(rd, "aplicadomingo");
-                                prod.excentoimpuestos = getColum(rd, "excentoimpuestos");
-                                prod.secuenciacompuesto = getColum(rd, "secuenciacompuesto");
-                                prod.finalizarsecuenciacompuesto = getColum(rd, "finalizarsecuenciacompuesto");
-                                prod.heredarmonitormodificadores = getColum(rd, "heredarmonitormodificadores");
-                                prod.comisionvendedor = getColum(rd, "comisionvendedor");
-                                prod.eliminarfiscal = getColum(rd, "eliminarfiscal");
-                                prod.enviarproduccionsimodificador = getColum(rd, "enviarproduccionsimodificador");
-                                prod.cargoadicional = getColum(rd, "cargoadicional");
-                                prod.afectacomensales = getColum(rd, "afectacomensales");
-                                prod.comensalesafectados = getColum(rd, "comensalesafectados");
-                                prod.descargar = getColum(rd, "descargar");
-                                prod.usarmultiplicadorprodcomp = getColum(rd, "usarmultiplicadorprodcomp");
-                                prod.rentabilidadcedis = getColum(rd, "rentabilidadcedis");
-                                prod.idarea = getColum(rd, "idarea");
-                                prod.permitirprodcompenmodif = getColum(rd, "permitirprodcompenmodif");
-                                prod.politicapuntos = getColum(rd, "politicapuntos");
-                                prod.favorito = getColum(rd, "favorito");
-                                prod.idunidad = getColum(rd, "idunidad");
-                                prod.ocultarmitades = getColum(rd, "ocultarmitades");
-                                prod.dev_impuestoimporte3 = getColum(rd, "dev_impuestoimporte3");
-                                prod.impuestoimporte3 = getColum(rd, "impuestoimporte3");
-                                prod.usa_imagen_monitor = getColum(rd, "usa_imagen_monitor");
-                                prod.rutaimagen = getColum(rd, "rutaimagen");
-                                prod.comisionprecio = getColum(rd, "comisionprecio");
+                                System.Dynamic.ExpandoObject prod = new System.Dynamic.ExpandoObject();
+                                // Members are set through the dictionary view instead of one
+                                // dynamic assignment per column, which avoids a runtime binder
+                                // dispatch for every column of every row. Keys are added in the
+                                // order of columnasProductosDetalle, each named as its column.
+                                IDictionary<string, object> campos = prod;
+                                foreach (string columna in columnasProductosDetalle)
+                                {
+                                    campos[columna] = getColum(rd, columna);
+                                }
                                 // A row is added only after all its columns are read, so a
                                 // getColum failure partway through a row never adds a half-filled
                                 // object.
